The enhancer's scenario only ever handles one chamber. It ejects the single fired case at the gate, pushes one cartridge in, turns the cylinder once and closes the gate. A real reload of a single-action revolver goes all the way round the cylinder, so nothing today shows whether every chamber can be cleared and refilled in turn. Nothing shows whether the cylinder actually brings each chamber to the gate, or whether the shut gate then holds the rod and the fresh cartridges in place. I want a scenario that runs that whole cycle and logs every chamber at the end.

The scene builds one revolver with six loaded chambers. Chamber i sits at (i+1)*60 degrees around the cylinder's axis. After the rounds are autochambered, `BuildRevolver` marks only one chamber as spent: the one `ChamberAtGate` names before the revolver wakes, which the comment says is chamber 5 while CurChamber is 0. `PlayEnhancer` is written around that one chamber. It drags the gate down, pulls the rod to `EjectorRod_Pos_Rearward`, lets it spring back for three frames and pushes one cartridge in with `PushRoundIn`. It then grips the cylinder, presses the touchpad and the trigger once each, and pushes the gate up.

That covers the single-chamber path well. The enhancer, though, exists to make the whole loading procedure physical. Stepping round the cylinder is exactly where indexing, ejecting and loading have to work together. Does each touchpad press bring a new chamber to the gate? Does the rod still eject after the cylinder has turned? Does `PushRoundIn` find the right chamber once `ChamberAtGate` points somewhere other than chamber 5? None of this runs today, because after the first station the other five chambers are simply loaded, and there is nothing to eject or refill.

I want a second enhancer scenario that starts with six fired cases. It opens the gate and visits one station per chamber. At each station it ejects a fired case if one is there and loads a fresh cartridge if the chamber is empty, then indexes the cylinder. Finally it closes the gate and logs the state of every chamber.

The first thing this needs is a revolver with every chamber fired. I give `BuildRevolver` an `allFired` flag. When it is set, the method marks every chamber in `Cylinder.Chambers` spent; otherwise it keeps marking only `ChamberAtGate`, as now. The two other builders pass false, so `BuildWithEjectorRod` and `BuildWithCylinderGrip` produce exactly what they do today. `BuildEnhanced()` keeps its signature and forwards to a new `BuildEnhanced(bool allFired)`. The existing tests call `BuildEnhanced()` with no argument and assert that the original rod collider is off and that the chamber at the gate ends up empty. They still get the single-fired-case revolver.

I could instead leave the builder alone and mark the chambers spent inside the scenario after `BuildEnhanced` returns. That would set `IsSpent` after `Finish` has already activated the revolver and let the enhancer's Awake run. A prefab that arrives with fired cases is built before activation, so the flag belongs where the chambers are made. It also keeps the comment above `BuildRevolver` accurate, and I update that comment to say which chambers hold fired cases in each case.

The loop body repeats three procedures that `PlayEnhancer` spells out inline. The first is pinch the rod, drag it to the rearward stop, release the trigger and wait. The second is push a cartridge in. The third is grip the cylinder, press the touchpad and open the hand. Writing these out six times in the scenario would bury the structure. So I add `EjectAtGate(log)` for the rod stroke and `IndexCylinder(log)` for the grip-and-press, next to `PinchRod` and `GripCylinder`, which they build on.

`EjectAtGate` uses the same calls `PlayEnhancer` makes: `PinchRod`, `DragAlongRod` to `Revolver.EjectorRod_Pos_Rearward`, `TriggerPressed = false`, then three frames. It logs `RodLine()` once at the end rather than per frame, to keep a six-station log readable.

`IndexCylinder` calls `GripCylinder` and `Press(OffHand, "Touchpad")`, releases the grip and runs one more frame. That extra frame sits where `PlayEnhancer` logs "a frame later, no new press", so the following station does not start on the same frame as the press. `PlayEnhancer` itself I leave untouched. Its inline sequence also presses the trigger while gripping, which the reload loop does not need, and its log text stays as it is.

For the final check I need every chamber on one line. `CylinderLine` only names CurChamber and the chamber at the gate. `RodLine` describes the chamber at the gate and the loose round count. So I add `ChambersLine()`, which joins "index state" pairs using the existing `ChamberState`. At the start of the new scenario it reads "0 holds a fired case, 1 holds a fired case, …, 5 holds a fired case". After a successful cycle it should read "loaded" for all six. A chamber the cylinder never brought to the gate would still read "holds a fired case". A chamber the rod cleared but no cartridge reached would read "empty".

The loop does not assume that one touchpad press advances exactly one chamber. At each station it takes `ChamberAtGate` once and looks at its state. It ejects only if the chamber `IsFull` and `IsSpent`. It pushes a cartridge only if the chamber is then not full, and it indexes either way. If the cylinder ever turned by two, or failed to turn, a station would meet an already loaded chamber. It would log that state and just index on, rather than jamming a second cartridge against a full chamber. The leftover fired cases would then show up in the final `ChambersLine`. The loop runs `Cylinder.NumChambers` times, which is 6, so a one-step index visits each chamber exactly once.

Holding `c` across the eject is safe: nothing in `EjectAtGate` presses the touchpad, so the chamber at the gate does not change between the two checks. `SpawnRound` puts every cartridge at the same spot beside the revolver. That does not matter, because `PushRoundIn` grabs the new round straight away. `LooseRounds` counts every `FVRFireArmRound` that no hand holds, so ejected cases and any cartridge that failed to seat both add to it. The closing line therefore calls the number "loose rounds", not "cases ejected". If each push seats and consumes its cartridge, I expect it to equal the number of fired cases the rod threw out, which is six.

After the gate is pushed up, the scenario pinches the rod once more and drags it the full stroke with the gate shut. It then releases, waits a frame and logs `ChambersLine` again. This is the other half of what a reload has to guarantee: a closed gate should keep the rod from emptying the freshly loaded chamber at the gate. In the log, `RodLine` during that drag shows whether the rod moved and whether the chamber at the gate still reads loaded. The final count after a frame shows whether anything else came loose.

A test built on this should use `BuildEnhanced(true)` and assert the following. Before the gate opens, every chamber is full and spent. After the loop, every chamber is full and not spent, and `LooseRounds()` equals `NumChambers`. After `DragGate` with 0.03, `GateOpen` is false. A rod drag with the gate shut leaves `ChamberAtGate.IsFull` true and the loose count unchanged. A second test should pin down the compatibility: `BuildEnhanced()` still yields exactly one spent chamber, at the gate, with CurChamber 0.

@@ -24,8 +24,9 @@
     public FVRViveHand GunHand, OffHand;
 
     // The revolver, still inactive: loading gate, the original ejector rod, and a cylinder of six loaded chambers,
-    // chamber i at (i+1)*60 deg around its axis, so that chamber 5, before CurChamber 0, sits at the gate (+x); a fired case in it.
-    static SingleActionRevolverScene BuildRevolver()
+    // chamber i at (i+1)*60 deg around its axis, so that chamber 5, before CurChamber 0, sits at the gate (+x); a fired case in it,
+    // or, with allFired, a fired case in every chamber.
+    static SingleActionRevolverScene BuildRevolver(bool allFired)
     {
         SingleActionRevolverScene s = new SingleActionRevolverScene();
         GameObject root = Host.Build("SingleActionRevolver", null, Vector3.zero);
@@ -54,7 +55,10 @@
         // The enhancer clamps the rod's z between these two in this order, so its prefab has the rearward stop at the larger z.
         s.Revolver.EjectorRod_Pos_Forward = RodPos;
         s.Revolver.EjectorRod_Pos_Rearward = RodPos + new Vector3(0f, 0f, RodTravel);
-        s.ChamberAtGate.IsSpent = true;
+        if (allFired)
+            foreach (FVRFireArmChamber chamber in s.Cylinder.Chambers) chamber.IsSpent = true;
+        else
+            s.ChamberAtGate.IsSpent = true;
         return s;
     }
 
@@ -70,7 +74,13 @@
 
     public static SingleActionRevolverScene BuildEnhanced()
     {
-        SingleActionRevolverScene s = BuildRevolver();
+        return BuildEnhanced(false);
+    }
+
+    // With allFired every chamber holds a fired case, for a full unload and reload.
+    public static SingleActionRevolverScene BuildEnhanced(bool allFired)
+    {
+        SingleActionRevolverScene s = BuildRevolver(allFired);
         s.Enhancer = s.Revolver.gameObject.AddComponent<SingleActionPhysicalEnhancer>();
         s.Finish();
         return s;
@@ -79,7 +89,7 @@
     // The separate rod: its handle rides on the rod, which travels back from Point_Rod_Forward to Point_Rod_Rearward.
     public static SingleActionRevolverScene BuildWithEjectorRod()
     {
-        SingleActionRevolverScene s = BuildRevolver();
+        SingleActionRevolverScene s = BuildRevolver(false);
         Transform root = s.Revolver.transform;
         s.PointRodRearward = Host.Build("Point_Rod_Rearward", root, RodPos - new Vector3(0f, 0f, RodTravel)).transform;
         s.RodHandle = (FVRInteractiveObject)AddInternal(Host.Build("RodHandle", s.Rod, Vector3.zero), "ManualRevolverEjectorRod");
@@ -95,7 +105,7 @@
 
     public static SingleActionRevolverScene BuildWithCylinderGrip()
     {
-        SingleActionRevolverScene s = BuildRevolver();
+        SingleActionRevolverScene s = BuildRevolver(false);
         s.CylinderGrip = (FVRAlternateGrip)AddInternal(Host.Build("CylinderGrip", s.Revolver.transform, CylinderPos), "ManualCylinderIndex");
         SetField(s.CylinderGrip, "Revolver", s.Revolver);
         s.Finish();
@@ -194,12 +204,30 @@
         }
     }
 
+    // The left hand pinches the original rod, drives it to its rearward stop, lets go and waits for it to spring back (for the enhancer).
+    public void EjectAtGate(TextWriter log)
+    {
+        PinchRod();
+        DragAlongRod(log, Revolver.EjectorRod_Pos_Rearward);
+        OffHand.Input.TriggerPressed = false;
+        Frames(3);
+        log.WriteLine("  let go, three frames later: {0}", RodLine());
+    }
+
     public string RodLine()
     {
         FVRFireArmChamber c = ChamberAtGate;
         string line = string.Format("rod z {0:0.000}, chamber {1} at the gate {2}, cases ejected {3}", Rod.localPosition.z, System.Array.IndexOf(Cylinder.Chambers, c), ChamberState(c), LooseRounds());
         if (RodHandle != null) line += string.Format(", case pushed back {0:0.0000}", 0f - c.ProxyRound.localPosition.z);
         return line;
+    }
+
+    // Every chamber of the cylinder with its state, in chamber order.
+    public string ChambersLine()
+    {
+        string[] states = new string[Cylinder.Chambers.Length];
+        for (int i = 0; i < states.Length; i++) states[i] = i + " " + ChamberState(Cylinder.Chambers[i]);
+        return string.Join(", ", states);
     }
 
     public static string ChamberState(FVRFireArmChamber c)
@@ -255,6 +283,16 @@
         Host.MoveHand(OffHand, Cylinder.transform.position);
         OffHand.Input.GripPressed = true;
         Frame();
+    }
+
+    // The left hand grips the cylinder, presses its touchpad once and opens its hand again (for the enhancer).
+    public void IndexCylinder(TextWriter log)
+    {
+        GripCylinder();
+        Press(OffHand, "Touchpad");
+        OffHand.Input.GripPressed = false;
+        Frame();
+        log.WriteLine("  cylinder turned: {0}", CylinderLine());
     }
 
     // The game's alternate grip, taken while the revolver is not held, hands the revolver itself to that hand, alt-held.
@@ -306,6 +344,43 @@
         s.DragGate(log, s.OffHand, 0.03f);
     }
 
+    // A full reload: every chamber fired; the gate opens, and at each station the left hand ejects the fired case,
+    // pushes in a fresh cartridge and turns the cylinder on; then the gate closes and the rod is tried once more.
+    [Scenario("SingleActionPhysicalEnhancer, full reload")]
+    public static void PlayEnhancerReload(TextWriter log)
+    {
+        SingleActionRevolverScene s = BuildEnhanced(true);
+        log.WriteLine("Every chamber holds a fired case: {0}", s.ChambersLine());
+        log.WriteLine("The left hand pinches the loading gate (trigger held) and drags it down:");
+        s.DragGate(log, s.OffHand, -0.03f);
+        for (int n = 0; n < s.Cylinder.NumChambers; n++)
+        {
+            FVRFireArmChamber c = s.ChamberAtGate;
+            log.WriteLine("Station {0}: {1}, {2}", n + 1, s.CylinderLine(), ChamberState(c));
+            if (c.IsFull && c.IsSpent)
+            {
+                log.WriteLine(" It pulls the ejector rod:");
+                s.EjectAtGate(log);
+            }
+            if (!c.IsFull)
+            {
+                log.WriteLine(" It pushes a fresh cartridge into the chamber:");
+                s.PushRoundIn(log, s.SpawnRound());
+            }
+            log.WriteLine(" It grips the cylinder and presses the touchpad:");
+            s.IndexCylinder(log);
+        }
+        log.WriteLine("Chambers: {0}; loose rounds {1}", s.ChambersLine(), LooseRounds());
+        log.WriteLine("It pinches the gate and pushes it up:");
+        s.DragGate(log, s.OffHand, 0.03f);
+        log.WriteLine("With the gate {0}, it pulls the rod once more:", s.GateOpen ? "open" : "closed");
+        s.PinchRod();
+        s.DragAlongRod(log, s.Revolver.EjectorRod_Pos_Rearward);
+        s.OffHand.Input.TriggerPressed = false;
+        s.Frame();
+        log.WriteLine("Chambers: {0}; loose rounds {1}", s.ChambersLine(), LooseRounds());
+    }
+
     [Scenario("ManualRevolverEjectorRod")]
     public static void PlayEjectorRod(TextWriter log)
     {
